The daily recipient limit only looks at mail already in the outbox. If an earlier mailing run is still unfinished, its recipients without an outbox row are ignored, so a new occurrence can start and together they exceed the limit the relay depends on. Those outstanding recipients should count when an occurrence starts, and the audit entry for a refusal should state how many there were.

When an occurrence starts, the quota check takes sent24 from SentLast24HoursAsync, adds the size of the new snapshot and refuses the run if the sum is over DailyRecipientLimit. The comment on that constant says the figure covers what has been accepted into the outbox. A recipient row gets its outbox message later than the snapshot, though, so a run can be Running with many recipients that the outbox does not yet know about. Those people have already been promised mail, yet the check treats their share of the day as free. This probably happens when enqueuing stops partway through and the scheduler carries on with the next due mailing.

Take an earlier run of 6,000 recipients with 200 in the outbox and 5,800 still waiting, and a new occurrence for 5,000. Today the sum is 200 plus 5,000, which is 5,200, so the new run starts, and once both are enqueued the day holds 11,000 messages against a limit of 10,000. With the waiting recipients included the sum is 11,000 and the run is refused. If the new occurrence has 4,000 recipients the sum is exactly 10,000, and it still starts because the comparison stays strictly greater than.

I count the waiting rows directly in the check: recipients of runs with status Running that have neither an outbox message nor the skipped mark. I leave SentLast24HoursAsync alone, because it is public and its name promises mail that has been sent or queued; a page that displays it would suddenly show something else. For the same reason run.SentLast24Hours keeps the outbox figure. That means a refused run can carry a number that does not explain the refusal by itself, so the audit payload gains a Waiting value beside Have and Limit. The refusal reason stays RefusedDailyLimit.

The new run is added to the context before the check but not saved, and its recipients are only added in the accepting branch, so the query cannot count the occurrence against itself. Some waiting recipients may later be skipped, for instance after opting out, which makes the count slightly high; for a guardrail that is the right side to err on. A run that never manages to finish keeps holding its share, which I accept because its mail can still go out. The limit expression is also repeated in the call to Advance, and if only the first were changed a refused one-off mailing could be marked as finished instead of failed. I compute the decision once and use it in both places, and I extend the comment on the constant.

A test should seed a Running run with unqueued recipients and pin both examples: refusal at 11,000 with the mailing advanced as refused, and a normal start at 10,000. It should also show that skipped rows, rows that already have an outbox message, and leftovers of runs no longer Running add nothing to the waiting count.

@@ -38,7 +38,8 @@
 
 	/// <summary>
 	/// Relay guardrail independent of the rate knobs: everything accepted into the outbox
-	/// in the last twenty-four hours counts, except cancelled mail.
+	/// in the last twenty-four hours counts, except cancelled mail. Recipients of running
+	/// runs that have no outbox row yet count as well: their mail is still to come.
 	/// </summary>
 	public const int DailyRecipientLimit = 10_000;
 	public const string RefusedDailyLimit = "daily_limit";
@@ -361,17 +362,32 @@
 		// status is changed in place below.
 		db.MailingRuns.Add(run);
 		var sent24 = await SentLast24HoursAsync(ct);
-		// The cap counts the whole snapshot against the last twenty-four hours. A run that would
-		// cross it is refused outright rather than partly sent. Example: 9,800 already counted
-		// plus 300 recipients makes 10,100, which is over 10,000, so the run is refused.
-		if (sent24 + snapshot.Recipients.Count > DailyRecipientLimit)
+		// An unfinished run has recipients the outbox does not know about yet. They are mailed
+		// once that run resumes, so they take their share of the cap now. The run added above is
+		// not saved yet and does not count against itself.
+		var waiting = await (from r in db.MailingRecipients
+							 join other in db.MailingRuns on r.RunId equals other.Id
+							 where other.Status == MailingRunStatus.Running
+								 && r.OutboxMessageId == null && !r.Skipped
+							 select r.Id).CountAsync(ct);
+		// The cap counts the whole snapshot on top of the last twenty-four hours and the waiting
+		// recipients. A run that would cross it is refused outright rather than partly sent.
+		// Example: 9,000 in the outbox, 800 waiting and 300 recipients make 10,100, which is over
+		// 10,000, so the run is refused.
+		var overLimit = sent24 + waiting + snapshot.Recipients.Count > DailyRecipientLimit;
+		if (overLimit)
 		{
 			run.Status = MailingRunStatus.Refused;
 			run.FinishedAt = now;
 			run.RefusedReason = RefusedDailyLimit;
+			// Outbox messages only; the waiting recipients are in the audit entry.
 			run.SentLast24Hours = sent24;
 			audit.Add("mailing.run_refused", TargetKind: "Mailing", TargetId: mailing.Id.ToString(),
-				Payload: new { mailing.Name, run.Id, snapshot.Recipients.Count, Have = sent24, Limit = DailyRecipientLimit });
+				Payload: new
+				{
+					mailing.Name, run.Id, snapshot.Recipients.Count,
+					Have = sent24, Waiting = waiting, Limit = DailyRecipientLimit,
+				});
 		}
 		else
 		{
@@ -423,7 +439,7 @@
 		}
 		// A run refused for the daily cap still advances the schedule. The occurrence is not
 		// retried, and a Once or Yearly mailing ends as Failed.
-		Advance(mailing, now, sent24 + snapshot.Recipients.Count > DailyRecipientLimit);
+		Advance(mailing, now, refused: overLimit);
 		try
 		{
 			await db.SaveChangesAsync(ct);
